The lab tests only cover melts that can be paid for. Nothing checks what happens when the player has fewer gems than the selected mode's cost. A melt like that should be refused: no gems spent, no lab level gained, no stat rolled, and the mode cost and chance buttons unchanged. Without such a test, a regression that lets melts through for free would go unnoticed.

The existing Fact gives the player 50 gems and walks the whole lab flow from there. Two melts, the lab bonus and a chance option are each paid in turn, and the test asserts each drop in gems and each level step. Every step it exercises is affordable. The gem cost is only ever checked as something taken away, never as a gate. The lab panel's main rule is that melting spends a mode's cost, so the case where that cost cannot be met is the obvious gap.

I'm adding a second Fact rather than squeezing a zero-gem step into the existing one. The long test depends on an exact gem sequence (49, 48, 38, 28) and on lab levels that feed the chance costs and the BTN_Chance2 gate. Dropping the gems to zero partway through would mean restoring them afterwards and would blur what each assertion proves. A fresh GameRunner.BootPastTutorial() gives a clean lab at level 0 with the same setup. The new case reads the same way as the first: boot, open BTN_Stats, melt, show, assert.

The new case sets game.Resources[1].Amount to 0. It first confirms that BTN_Mode2/TXT_Cost shows "1", so the one gem the selected mode needs is known to be missing. It then seeds Random.InitState(2), the same seed that gives the +15% roll in the paid case. If a melt slipped through despite the missing gem, the stat text and the income factor would show exactly the values the first test expects. The test can then check for their absence without guessing at some other roll.

Compare the two runs. In the paid case, 50 gems and seed 2 give 49 gems, lab level 1, StandardIncomeFactor 1.15 and "+15%" on BTN_Stat0. In the new case, 0 gems and seed 2 should leave 0 gems, level 0, the income factor at 1 and no "+15%" line. BTN_Mode2's cost should stay at "1" rather than move to "3", and Chance/BTN_Chance1 should stay not interactable, because it opens only at level 1.

One edge matters. The runner might refuse to click a button that is not interactable, or it might pass the click through to a handler that checks the gems. Either way, the state after "wait 5" should be untouched, so the assertions hold under both behaviours. That is intended: the test pins down the outcome, not the mechanism. The file's header comment describes what the tests exercise, so I'm extending it with one sentence about the refused melt. Nothing in the existing Fact changes, and no check is loosened.

@@ -4,6 +4,7 @@
  * percentage to a stat. The costs on the mode buttons change after each melt, and the chance
  * buttons open by lab level. The last part buys the lab bonus through a confirm, then uses a
  * chance option: it spends gems and, after a wait, applies the best result scaled by the bonus.
+ * A second case melts with no gems and checks that nothing is spent, raised or rolled.
  */
 using UnityEngine;
 using Xunit;
@@ -71,5 +72,31 @@
                 Assert.DoesNotContain("BTN_Chance2 (not interactable)", o);
             }
         }
+
+        [Fact]
+        public void MeltingWithoutEnoughGemsLeavesTheLabAndTheGemsUnchanged()
+        {
+            using (GameRunner run = GameRunner.BootPastTutorial())
+            {
+                Game game = run.Game;
+                TechGLab.LaboratoryData lab = game.Technology.Laboratory;
+                // No gems: even the 1-gem melt of the selected mode cannot be paid.
+                game.Resources[1].Amount = 0;
+                string o = run.Run("click BTN_Stats", "wait 1", "show");
+                Assert.Contains(Lab + "BTN_Mode2/TXT_Cost = \"1\"", o);
+
+                Random.InitState(2); // the same roll that gives +15% when the melt is paid
+                o = run.Run("click BTN_Melt", "wait 5", "show");
+                // The refused melt spends nothing, leaves the level at 0 and rolls no stat.
+                Assert.Equal(0f, game.Resources[1].Amount);
+                Assert.Equal(0, lab.Level);
+                Assert.Equal(1f, game.Technology.State.StandardIncomeFactor, 4);
+                Assert.DoesNotContain(Lab + "BTN_Stat0/Text = \"+15%\"", o);
+                // The mode cost stays at 1 and BTN_Chance1 stays closed, since neither moves
+                // without a melt.
+                Assert.Contains(Lab + "BTN_Mode2/TXT_Cost = \"1\"", o);
+                Assert.Contains(Lab + "Chance/BTN_Chance1 (not interactable)", o);
+            }
+        }
     }
 }
